An error-monitor XML file may hold several Monitor elements under Monitoring, one per plug-in. Today loading only looks at the last Monitor element, so our family is rejected unless its element happens to come last. Saving is worse: it throws away the whole document and writes a fresh Os60 tree holding only our monitor. Other plug-ins' monitors are lost, and so are the original root name and declaration. Loading should find this plug-in's Monitor wherever it sits. Saving should rewrite only that element and keep the rest of a file that was read.

Load takes the document element and asks GetMonitorNode for a node. That method walks every Monitoring child and keeps overwriting its result with each Monitor it meets, so it returns the last Monitor in the file. Load then reads that element's PlugIn attribute and returns false unless it equals _PlugIn. The two steps together mean a file whose Monitoring holds our element followed by one for another plug-in never loads. The loop never considers the earlier element that would have matched.

Save has the opposite problem. It calls GetRootNode to build an Os60 > Monitoring > Monitor > Family tree from the dictionary. It then calls RemoveAll on _xmlDoc, appends the new root, inserts a fresh declaration and writes the result to _FileInfo. Whatever Load read is discarded. That includes sibling Monitor elements, the real root name, since the root element's name isn't checked on reading, and the original declaration. A shared file silently loses every other plug-in's configuration the first time our family is saved.

Take a concrete file: root Os32, then Monitoring containing a Monitor with PlugIn="Os32MonitorDS230ErrorPlugin" holding a Family Name="Fam" with a V1 unit, followed by a Monitor with PlugIn="SomeOtherPlugin". Today GetMonitorNode returns the second Monitor and the PlugIn comparison fails, so Load returns false. The dictionary still holds only STANDARD, and _Name is still "MonitorDS230ErrorFamilyBase" because GetFamilyName was never reached. A following Save writes an Os60 root with one Monitor and an empty Family carrying that default name. Both monitors and the V1 unit are gone from the file. With the new lines, GetMonitorNode returns the first Monitor, Load reads Fam and V1 and returns true, and Save replaces only that first Monitor element. The Os32 root and the SomeOtherPlugin Monitor stay as they were.

I make the selection part of GetMonitorNode itself. A Monitor element counts only when its PlugIn attribute equals _PlugIn. Among matching ones the last is still used, so the old "last one found" rule survives in a narrower form. Every file that loads today has a matching last Monitor, and that same node is returned now, so those files behave exactly as before. The attribute scan that Load did inline moves into a small helper, GetPlugInName. It returns an empty string when the node has no PlugIn attribute, which never equals _PlugIn, so such elements are skipped. The separate PlugIn check in Load becomes redundant: a non-null result from GetMonitorNode already carries the right value. A null result still returns false, as a mismatch did before.

For Save, I considered always rebuilding and then copying foreign Monitor elements into the new tree. That would still rename the root to Os60 and drop anything outside Monitoring. I also considered keeping a separate copy of the loaded document. Replacing one node in the document Load already filled is simpler and keeps everything else byte-for-byte as the parser held it. The node-building code splits in two. GetMonitorXmlNode builds the Monitor element with its FileVersion, PlugIn, Class, FileName and Path attributes and the Family with its units, still skipping STANDARD. GetRootNode now only wraps that element in Os60 and Monitoring for the full rebuild. Both paths therefore produce an identical Monitor subtree.

The hard part is knowing whether _xmlDoc actually reflects the file at _FileInfo. Load stores the new path before checking that the file exists, so a Load for a missing file leaves _xmlDoc holding whatever an earlier Load read from a different file. Preserving that content would write another file's monitors into the new path. A new field, _DocumentLoaded, tracks this. Load clears it right after storing the path and sets it only after _xmlDoc.Load succeeds. When parsing throws, it stays false and Save falls back to the full rebuild. A null argument to Load leaves both the path and the flag untouched, which keeps them consistent with each other.

When the flag is set but the document holds no Monitor for our plug-in, Save also does the full rebuild, exactly as today. In that case there is nowhere sensible to splice our element in. The remaining alternative, appending a new Monitor into some existing Monitoring, would be a guess about the file's layout. When Load read the file but failed later, for example because the Family lacks a Name, the matching Monitor still exists. Save then replaces just that element with one built from the dictionary. That is narrower than today's whole-file rewrite and no less correct for our element.

After a full rebuild, Save sets _DocumentLoaded to true, because _xmlDoc now mirrors what was written to _FileInfo. A second Save then takes the replacement path. The node it finds is the Monitor we just inserted, so the file comes out identical to what a second full rebuild would give. Repeated saves after a preserving save work the same way: the replaced node is the one found next time.

One difference a caller can notice is the declaration. In the preserving path I leave the document's own declaration alone, whatever the file had, or none. Injecting the "1.0", "utf-8", "yes" declaration there could duplicate an existing one and fail. The full rebuild path still inserts it as before. The root name likewise stays whatever the file used, instead of becoming Os60. Both are the point of the change. Save still returns true on success, still returns false when no path was stored, and still lets file-write exceptions propagate, since the replacement path calls the same _xmlDoc.Save.

ReplaceChild needs the old node's parent. A Monitor found by GetMonitorNode always sits under a Monitoring element, so the parent is never null. I still test it before replacing, so that a detached node falls back to the rebuild instead of throwing. The new Monitor node is created from _xmlDoc, as GetRootNode's nodes always were, so it belongs to the right document.

The comments have to follow the code. The header described Save as rebuilding the entire document and Load as requiring the Monitor's PlugIn to match. The _xmlDoc note said Save always clears the old content. The GetMonitorNode and GetRootNode comments describe the old selection and the old single tree. Each gets reworded to the new behaviour. The _PlugIn note stays true: the comparison is still case-sensitive, and only files containing that exact value load. The Load comment about units piling up across calls stays, because this change does not alter how units are added.

Several things stay as they are. The unit-reading loop, GetFamilyName, the Family element layout, the STANDARD skipping, Update and DataTransfer are untouched. The stored format our own element is written in is the same, so older files and other readers of our Monitor see no change. The family's callers construct it, call Load with a FileInfo, cast it and call Save, or call Update. None of those signatures change.

A test should pin down four cases. A file with our Monitor before a foreign one must load and report the units. Saving it must leave the foreign Monitor, the root name and the original declaration intact while our element reflects the dictionary. A Load of a missing path after a successful Load of another file must make the next Save write a fresh Os60 document without the first file's content. A file whose Monitor elements all belong to other plug-ins must still make Load return false.

@@ -1,11 +1,12 @@
 /*
  * Holds one error-monitor family read from an XML file: a dictionary of units keyed by uppercased
  * software version. The constructor seeds it with a STANDARD unit, which is the lookup fallback
- * and the first Current. Load follows root > Monitoring > Monitor > Family > Unit; it requires the
- * Monitor's PlugIn attribute to equal _PlugIn and the Family to carry a Name, and adds each unit
- * that loads. Save rebuilds the entire document from the dictionary into the path Load stored, so
- * Save writes nothing until Load has captured a path. Update merges another family's units into
- * this one and returns a count of changes.
+ * and the first Current. Load follows root > Monitoring > Monitor > Family > Unit; it uses the last
+ * Monitor whose PlugIn attribute equals _PlugIn, requires the Family to carry a Name, and adds each
+ * unit that loads. Save writes into the path Load stored: when Load read that file and it holds
+ * such a Monitor, only that element is rebuilt from the dictionary and the rest of the document is
+ * kept; otherwise the entire document is rebuilt. Save writes nothing until Load has captured a
+ * path. Update merges another family's units into this one and returns a count of changes.
  */
 using System;
 using System.Xml;
@@ -46,10 +47,16 @@
         private MonitorDS230ErrorUnitBase _Current = null;
 
         /// <summary>
-        /// One document is reused: Load fills it, and Save creates its new nodes from it before
+        /// One document is reused: Load fills it, and Save either replaces this plug-in's Monitor
+        /// element in it or, when nothing usable was read, creates its new nodes from it before
         /// clearing its old content.
         /// </summary>
         private XmlDocument _xmlDoc = new XmlDocument();
+        /// <summary>
+        /// True while _xmlDoc holds the content of the file _FileInfo points to. Only then does
+        /// Save keep the parts of the document that belong to other plug-ins.
+        /// </summary>
+        private bool _DocumentLoaded = false;
         #endregion
 
         #region Eigenschaften
@@ -154,6 +161,8 @@
             // A fresh FileInfo checks whether the file exists now, instead of relying on state
             // cached in the caller's object.
             this._FileInfo = new FileInfo(DataFile.FullName);
+            // Whatever the document held before belongs to another path now.
+            this._DocumentLoaded = false;
             if (!this._FileInfo.Exists) return false;
 
             try
@@ -161,23 +170,13 @@
                 // Units are never removed here, so they pile up across calls. Any exception yields
                 // false, but units added before it remain.
                 this._xmlDoc.Load(this._FileInfo.FullName);
+                this._DocumentLoaded = true;
 
                 XmlNode XmlRoot = this._xmlDoc.DocumentElement;
 
+                // Only a Monitor of this plug-in is returned, so a file without one is rejected.
                 XmlNode XmlMonitor = this.GetMonitorNode(XmlRoot);
                 if (XmlMonitor == null) return false;
-
-                string PlugIn = "";
-                foreach (XmlAttribute Attribute in XmlMonitor.Attributes)
-                {
-                    switch (Attribute.Name)
-                    {
-                        case "PlugIn":
-                            PlugIn = Attribute.InnerText;
-                            break;
-                    }
-                }
-                if (!PlugIn.Equals(_PlugIn)) return false;
 
                 XmlNode XmlFamilyNode = this.GetFamilyNode(XmlMonitor);
                 if (XmlFamilyNode == null) return false;
@@ -214,23 +213,37 @@
         {
             if (this._FileInfo == null) return false;
 
-            // The declaration is inserted only after the new root is appended, because
-            // InsertBefore needs that root as a child.
+            // When the file was read and holds a Monitor of this plug-in, only that element is
+            // replaced. The root element, its declaration and the Monitor elements of other
+            // plug-ins are kept. File-write errors propagate as exceptions.
+            XmlNode OldMonitor = null;
+            if (this._DocumentLoaded && this._xmlDoc.DocumentElement != null)
+                OldMonitor = this.GetMonitorNode(this._xmlDoc.DocumentElement);
+            if (OldMonitor != null && OldMonitor.ParentNode != null)
+            {
+                OldMonitor.ParentNode.ReplaceChild(this.GetMonitorXmlNode(), OldMonitor);
+                this._xmlDoc.Save(this._FileInfo.FullName);
+                return true;
+            }
+
+            // Otherwise the whole document is rebuilt. The declaration is inserted only after the
+            // new root is appended, because InsertBefore needs that root as a child.
             XmlDeclaration Decl = this._xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
             XmlNode XmlDoc = this.GetRootNode();
 
-            // Discards the loaded content so the file contains only the rebuilt tree. File-write
-            // errors propagate as exceptions.
+            // Discards the loaded content so the file contains only the rebuilt tree.
             this._xmlDoc.RemoveAll();
             this._xmlDoc.AppendChild(XmlDoc);
             this._xmlDoc.InsertBefore(Decl, XmlDoc);
             this._xmlDoc.Save(this._FileInfo.FullName);
+            // The document now mirrors the file, so the next Save can replace in place.
+            this._DocumentLoaded = true;
             return true;
         }
         private XmlNode GetMonitorNode(XmlNode Root)
         {
-            // The root element's name isn't checked. If several Monitor elements exist, the last
-            // one found is used.
+            // The root element's name isn't checked. Only Monitor elements whose PlugIn attribute
+            // equals _PlugIn count; if several of them exist, the last one found is used.
             XmlNode Monitor = null;
 
             foreach (XmlNode Item in Root.ChildNodes)
@@ -243,7 +256,7 @@
                             switch (Root1.Name)
                             {
                                 case "Monitor":
-                                    Monitor = Root1;
+                                    if (this.GetPlugInName(Root1).Equals(_PlugIn)) Monitor = Root1;
                                     break;
                             }
                         }
@@ -252,6 +265,23 @@
             }
             return Monitor;
         }
+        private string GetPlugInName(XmlNode MonitorNode)
+        {
+            // Returns the PlugIn attribute, or an empty string when the element has none.
+            string PlugIn = "";
+            if (MonitorNode == null || MonitorNode.Attributes == null) return PlugIn;
+
+            foreach (XmlAttribute Attribute in MonitorNode.Attributes)
+            {
+                switch (Attribute.Name)
+                {
+                    case "PlugIn":
+                        PlugIn = Attribute.InnerText;
+                        break;
+                }
+            }
+            return PlugIn;
+        }
         private XmlNode GetFamilyNode(XmlNode Root)
         {
             // Returns the first Family child, or null.
@@ -288,11 +318,23 @@
         {
             if (this._xmlDoc == null) return null;
 
-            // Builds the Os60 > Monitoring > Monitor > Family > Unit path that Load reads. The
-            // Monitor element also carries Class, FileName and Path, and FileName and Path are
-            // repeated on Family.
+            // Builds the Os60 > Monitoring path that Load reads and puts this plug-in's Monitor
+            // element into it.
             XmlNode Root        = this._xmlDoc.CreateElement("Os60");
             XmlNode Monitor     = this._xmlDoc.CreateElement("Monitoring");
+
+            Monitor.AppendChild(this.GetMonitorXmlNode());
+            Root.AppendChild(Monitor);
+
+            return Root;
+        }
+        /// <summary>
+        /// Builds the Monitor > Family > Unit part. The Monitor element also carries Class,
+        /// FileName and Path, and FileName and Path are repeated on Family. Depends on _FileInfo,
+        /// which Save guarantees is set.
+        /// </summary>
+        private XmlNode GetMonitorXmlNode()
+        {
             XmlNode MonitorNode = this._xmlDoc.CreateElement("Monitor");
 
             MonitorNode.Attributes.Append(this.ErzeugeXmlAttribute(_xmlDoc, "FileVersion", _FileVersion));
@@ -310,10 +352,8 @@
                 if (UnitNode != null) FamNode.AppendChild(UnitNode);
             }
             MonitorNode.AppendChild(FamNode);
-            Monitor.AppendChild(MonitorNode);
-            Root.AppendChild(Monitor);
-
-            return Root;
+
+            return MonitorNode;
         }
         /// <summary>
         /// Depends on _FileInfo, which Save guarantees is set. The family name is written in its
